SetPresentNum, SetInfoNum and SetMissionNum on the home screen each spell out the same badge rule in full: a count below 1 hides the badge, any other count is written to the text and shows it. The three long copies differ only in the fields they touch, so a change to the rule has to be made three times and can easily miss one. The rule should be stated in one place. Callers should see no difference: same signatures, same badge visibility, same text, and still harmless once the references have been released.

The three count setters are the same method written three times. Each compares count with 1, and in the low branch checks its badge object for null and deactivates it. In the other branch it checks the text for null, writes the number, checks the badge again and activates it. Apart from the field names and some spacing, I find nothing that sets one apart from another.

The cost is in maintenance, not in a wrong result today. Among the three setter bodies, the remarks that explain the rule, namely that a low count leaves the old number in the text and that the null checks cover the time after OnDestroy, sit only inside SetPresentNum. Someone who opens SetMissionNum sees bare branches under a summary that only points back to SetPresentNum. If the rule ever changes, say to clear the text when the badge hides, three bodies need the same change and nothing makes them agree.

The copies also repeat themselves internally. Both branches test the badge for null and then call SetActive, and only the boolean differs. That boolean is simply the outcome of the count comparison. Once it is held in a local, the badge needs one null check and one SetActive call, and the only work that truly depends on the branch is writing the text. So the shared version can be flatter than any of the three bodies it replaces.

I therefore want one private static method, SetCountBadge, that takes the badge object, its text and the count. Static fits because it works only on its arguments, and that also makes it plain that the method has no hidden link to the rest of the screen. The three public setters stay as they are in name and parameter, and each becomes a single call that passes its own two fields.

I considered a small class pairing a badge with its text, so that each setter would hold one object instead of two references. But these fields are probably serialized and assigned on a prefab, and moving them into another type would risk losing those assignments for a tidiness gain that callers never see. Passing the two existing references as arguments gives the same sharing and leaves the fields alone. I also see no reason to pull SetGuildBadge in: it takes a plain bool and has no number to write.

The comparison has to be carried over exactly. The present test is count < 1 for hiding, so the flag for showing is count >= 1, which is its precise complement for an int. Zero and negative values hide the badge as they do now, and 1 is the first value that shows it. The order matters a little as well: the text is written before the badge is activated, so the badge never appears for a moment with the previous number. I keep that order.

Take SetPresentNum(3) with both references assigned. Under the present lines the else branch runs, the text becomes "3" and the badge is activated. Under the new lines is_active is true, the text becomes "3" and SetActive receives true. If SetPresentNum(0) follows, the present lines take the first branch and only deactivate the badge, so the text keeps "3". In the shared method is_active is false, the text write is skipped, and SetActive receives false. The text again still reads "3".

The null behaviour needs the same care. OnDestroy sets the badge and text fields to null, and a setter that runs afterwards must do nothing. A call such as SetInfoNum(5) at that point passes two nulls, so both checks fail and the method returns without touching anything. With only the text missing, the badge still shows; with only the badge missing, the text is still written. Both partial cases match the present branches, because the two references are checked independently of each other.

One detail is specific to Unity. Comparing a GameObject or a Text with null uses the overloaded operator, which also reports destroyed objects as null. That operator is chosen by the static type of the operand, so the parameters must be declared as GameObject and Text and not as plain object. With those types the checks in the shared method mean the same as the checks on the fields do now, including for an object that has been destroyed while its reference is still set.

As for callers, CpHomeSceneFsm resets the present and info badges with 0 and later passes counts capped at kBadgeMaxCount. None of that needs to change. The cap belongs to the caller, and I leave it there: moving it into the shared method would be a new rule for the setters, not a simplification of the one they already share.

The explanatory remarks have to move with the logic. The text about hiding on low counts becomes the summary of SetCountBadge, and the remark about null checks goes beside the checks themselves. The comment in OnDestroy currently credits the three setters with their own null checks, which would no longer be accurate, so it should point to SetCountBadge instead. I place the new method right after SetGuildBadge, which keeps the badge code together.

A test should pin the rule through the public setters, since those are what the rest of the program relies on. For each of the three I would call with 3 and expect the text "3" and an active badge, then with 0 and expect an inactive badge whose text is still "3". A call with 1 and one with -1 would fix the boundary and the negative side. Most valuable is checking that each setter moves only its own pair, because the mistake this shape still allows is passing the wrong field, for instance the info text alongside the mission badge.

@@ -238,28 +238,7 @@
 		/// </summary>
 		public void SetPresentNum(int count)
 		{
-			// Zero or negative counts hide the badge and leave the old number in the text.
-			if (count < 1)
-			{
-				// The null checks let this run after OnDestroy has nulled the fields, in which
-				// case it does nothing.
-				if (present_badge_var != null)
-				{
-					present_badge_var.SetActive (false);
-				}
-			}
-			else
-			{
-				if (present_badge_txt_var != null)
-				{
-					present_badge_txt_var.text = count.ToString();
-				}
-
-				if (present_badge_var != null)
-				{
-					present_badge_var.SetActive (true);
-				}
-			}
+			SetCountBadge(present_badge_var, present_badge_txt_var, count);
 		}
 
         /// <summary>
@@ -267,25 +246,7 @@
         /// </summary>
         public void SetInfoNum(int count)
         {
-            if ( count < 1 )
-            {
-                if ( inf_badge_var != null )
-                {
-                    inf_badge_var.SetActive( false );
-                }
-            }
-            else
-            {
-                if ( inf_txt_var != null )
-                {
-                    inf_txt_var.text = count.ToString();
-                }
-
-                if ( inf_badge_var != null )
-                {
-                    inf_badge_var.SetActive( true );
-                }
-            }
+            SetCountBadge(inf_badge_var, inf_txt_var, count);
         }
 
 		/// <summary>
@@ -293,25 +254,7 @@
 		/// </summary>
 		public void SetMissionNum(int count)
 		{
-			if (count < 1)
-			{
-				if (mission_badge_var != null)
-				{
-					mission_badge_var.SetActive (false);
-				}
-			}
-			else
-			{
-				if (mission_badge_txt_var != null)
-				{
-					mission_badge_txt_var.text = count.ToString();
-				}
-
-				if (mission_badge_var != null)
-				{
-					mission_badge_var.SetActive (true);
-				}
-			}
+			SetCountBadge(mission_badge_var, mission_badge_txt_var, count);
 		}
 
         /// <summary>
@@ -343,6 +286,27 @@
         public void SetGuildBadge(bool is_active)
         {
             badge_guild_var.SetActive(is_active);
+        }
+
+        /// <summary>
+        /// Shared rule of the count badges: a count of 1 or more is written to the text and shows
+        /// the badge; zero or less hides the badge and leaves the old number in the text.
+        /// </summary>
+        private static void SetCountBadge(GameObject badge, Text badge_txt, int count)
+        {
+            bool is_active = count >= 1;
+
+            // The null checks let the count setters run after OnDestroy has nulled the fields, in
+            // which case nothing happens.
+            if (is_active && badge_txt != null)
+            {
+                badge_txt.text = count.ToString();
+            }
+
+            if (badge != null)
+            {
+                badge.SetActive(is_active);
+            }
         }
 
         /// <summary>
@@ -580,7 +544,7 @@
             btn_moguri_var = null;
 
             // With these nulled, SetPresentNum, SetInfoNum and SetMissionNum return without doing
-            // anything, because of their null checks.
+            // anything, because of the null checks in SetCountBadge.
             bnr_changer_ = null;
             tap_area = null;
             present_badge_var = null;
